A positive response link collection diff gives out its two sides and its list of changes, but it cannot say how many links each side holds or whether there are any links at all. Code that walks the diff has to test both sides for null and then for a zero count before it knows there is nothing to show. The diff should answer these questions itself, counting an absent side as zero links. Existing results must stay as they are, including the initial capacity chosen for the change list. This spares callers a repeated, easily mistyped condition.

The need starts in the constructor. To choose a capacity for the change list, it already works out how many links each side has, treating a missing side as nothing. It does this with a nested conditional over left and right, uses the number once and then lets it go. The object therefore goes through exactly the question its consumers care about, but offers no way to ask it afterwards.

On the consumer side, the visitor code that descends into collection diffs bails out when each side is either null or has a Count() of 0. That condition has four terms, and swapping one Left for a Right or one && for an || still compiles. Code that handles this particular diff probably repeats the same test. The knowledge that an absent side counts as no links belongs on the diff, because the diff is what permits a side to be absent.

I want three read-only properties. LeftLinkCount and RightLinkCount give the size of each side, and HasLinks is true when either of them is above zero. I prefer the word Link in the names to a bare Count, because a plain count on this class could just as well be read as the number of changes in PosResponseLink, which is a different quantity. Two sides with the same six links have a link count of 6 each whatever the change list holds. A remark on the class is worth having to keep those two ideas apart.

The null handling goes into one private static method, CountLinks, which returns 0 for null and links.Count() otherwise. Both count properties call it, and so can the constructor. That lets the nested conditional shrink to a Math.Max over two calls. Leaving the conditional in place beside the new method would mean two spellings of the same rule in one class, and they could drift apart.

In the constructor I pass the parameters left and right to CountLinks and do not read the new properties there. The capacity is about the arguments just received, and using them directly keeps the calculation independent of how the base class stores the sides. The method is static for the same reason: it needs nothing from the instance, so it is safe to call while construction is still under way.

The capacity must come out the same in every combination. With 6 links on the left and 1 on the right, the present lines enter the inner branch and take Math.Max(6, 1), which is 6; the new line computes the same Math.Max(6, 1). With a null left and 3 links on the right, the present lines reach the else-if and assign 3, while the new line takes Math.Max(0, 3), again 3. A left with 4 links and no right gives 4 both ways, and two nulls give 0 both ways, so the existing comment about a capacity of 0 when neither side is given remains true.

For the new answers, take those same inputs. The 6 and 1 case reports 6, 1 and HasLinks true. The null and 3 case reports 0, 3 and true. The interesting one is a left that exists but is empty together with a null right: both counts are 0 and HasLinks is false, which is precisely when the visitor's condition decides to return early. HasLinks is thus the exact negation of that condition, and a caller can switch to it without a change in what gets visited.

I considered storing the counts as fields when the object is built, since they are computed there anyway. Right is documented as something that can be set as well as read, so a stored number could go stale after an assignment. Reading through Left and Right on each access means the counts always describe the sides the diff currently returns. The cost is at most two Count() calls per read, which is what callers pay today when they do the test by hand.

I also considered defining HasLinks on the change list, but it would answer the wrong question. An empty change list could mean two identical sides full of links just as well as two empty ones, and a walker that wants to print the collection needs to tell these apart. Basing it on the two sides keeps the meaning close to what the visitor code checks. The callers themselves can stay as they are for now, since everything here is additive and no existing member changes its name or signature.

Tests should pin down the pairs where a side is null, empty or filled, checking both counts and HasLinks for each, with null against empty as the case most likely to be got wrong. One more test should assign a different collection to Right after construction and expect RightLinkCount to follow it. For the change list it is enough to construct the diff with each null combination and see that it still succeeds.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes a difference between two positive response link collections.
     /// </summary>
+    /// <remarks>
+    /// The link counts describe the two sides themselves, not the number of changes between them.
+    /// </remarks>
     public class PosResponseLinkCollectionDiff : OdxElementDiff
     {
         #region Properties
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets the number of links on the left hand side, which is 0 when that side is absent.
+        /// </summary>
+        public int LeftLinkCount
+        {
+            get
+            {
+                return CountLinks(this.Left);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the element on the right hand side of the diff comparison.
         /// </summary>
         public VPosResponseLinkCollection Right
@@ -61,6 +75,29 @@
             set
             {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of links on the right hand side, which is 0 when that side is absent.
+        /// </summary>
+        public int RightLinkCount
+        {
+            get
+            {
+                return CountLinks(this.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one side holds a link.
+        /// </summary>
+        public bool HasLinks
+        {
+            get
+            {
+                // Also true for two equal sides, where there are links but no changes.
+                return this.LeftLinkCount > 0 || this.RightLinkCount > 0;
             }
         }
 
@@ -77,23 +114,8 @@
             : base(left, right, result)
         {
             // Capacity hint for the change list. It is 0 when neither side is given.
-            int sizeEstimate = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // For example, 6 links on the left and 1 on the right give a capacity of 6.
-                    sizeEstimate = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    sizeEstimate = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                sizeEstimate = right.Count();
-            }
+            // For example, 6 links on the left and 1 on the right give a capacity of 6.
+            int sizeEstimate = System.Math.Max(CountLinks(left), CountLinks(right));
 
             // Always present after construction, so the getter returns an empty list rather than
             // null for a new instance.
@@ -145,6 +167,16 @@
         {
         }
 
+        /// <summary>
+        /// Counts the links of one side of the comparison.
+        /// </summary>
+        /// <param name="links">The side to count, or null when it is absent.</param>
+        /// <returns>The number of links, or 0 for an absent side.</returns>
+        private static int CountLinks(VPosResponseLinkCollection links)
+        {
+            return links != null ? links.Count() : 0;
+        }
+
         #endregion
     }
 }
